The browsable help tip can only be paged with its next and previous buttons. On a touch screen, swiping across a page of help text is the natural way to turn it, and right now a horizontal drag does nothing. Swiping right to left should go forward a page and left to right should go back, exactly as the buttons would, including the learn-mode completion at the end. Single-page tutorials must not react to swipes, nor should a tip that is fading out. Each help-tip prefab should be able to switch swiping off and tune how far a drag must travel.

Today a help tip changes pages in only one way. The next and previous buttons call OnNextButtonClicked and OnPrevButtonClicked. These move _curpage within 1.._tipPage.Length and call SetPage, which activates the matching page and writes "current/total" into _page. The class has an empty Start and no per-frame logic, so it never looks at pointer input itself. On a phone, a horizontal drag across the help text is simply ignored, and the player has to aim for the small paging buttons.

I want swipes to go through the same two handlers, not reimplement paging. That way all the existing rules still apply. Next stops at the last page and sets _completeTutorial there. In learn mode, a next on the last page once the flag is set opens complete_tutorial_Popup. Prev stops at page 1. A swipe is just another way of pressing those buttons, so it should not have its own bounds or its own completion logic. If I wrote a separate page-index path for swipes, the popup condition would exist in a third place and could drift from the other two.

Detection goes in a new Update. It uses Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition, which Unity also drives from the first touch on a device, so one code path covers the editor and phones. On press I record the start position and mark tracking. On release I take the delta. It counts as a swipe only if the horizontal distance reaches a fraction of Screen.width and also beats the vertical distance, so a vertical drag or a tap stays inert. A negative x delta, meaning the finger moved right to left, calls OnNextButtonClicked, like turning a book page. A positive one calls OnPrevButtonClicked.

The threshold is relative to the screen rather than a fixed pixel count, because the same prefab runs at several resolutions. I expose it as a public _swipeMinRatio defaulting to 0.15, next to a public _swipePaging bool defaulting to true. Public fields are how this class already takes its configuration, through _tipPage, _pageBtn, _page and the buttons, so a prefab can opt out or loosen the distance in the inspector without code.

Tutorial mode has to stay out of this. ShowTutorial keeps one page and SetTutorial destroys _page and _closeBtn, and the existing comment says SetPage must not run in that mode because it writes _page.Text. A swipe there would reach SetPage through the handlers and fail on the null entries left in _tipPage. So swiping is gated by a private _swipeActive. ShowHelpTip sets it to true and ShowTutorial sets it to false. Because ShowHelpTip sets it, not a default, a component that never had either method called also ignores input.

The close path needs the same care. OnCloseButtonClicked starts a 0.5-second fade and defers destruction with Invoke("Destroy", 0.5f). During that half second the object still exists and Update still runs. A swipe then would call SetPage on a fading tip, or in learn mode it could reach the last page and then open the completion popup while the plain close is already under way. Clearing _swipeActive at the top of OnCloseButtonClicked closes that window. The popup branches in the close and next handlers call Destroy() immediately, and that removes the object at the end of the frame, so no further Update follows there.

Tracking begins only on a press that happens while swiping is active. Whenever Update finds swiping disabled, it clears _swipeTracking. This matters for the tap that opened the tip, probably a button in the settings screen, since Settings calls ShowHelpTip(false). If its release lands in a frame after ShowHelpTip, it carries no recorded start, so it cannot be mistaken for a swipe. ShowHelpTip also resets _swipeTracking explicitly for the same reason.

Take a tip with seven pages in help mode on page 2 and a 480-pixel-wide screen, so the threshold is 72 pixels. A drag from x 400 to x 250 with a vertical drift of 20 gives a delta of -150. Today nothing happens and the counter stays "2/7". With the new lines, 150 is at least 72 and more than 20, so OnNextButtonClicked runs and the counter reads "3/7". The same drag from 250 to 400 from page 1 calls OnPrevButtonClicked, which leaves _curpage at 1, and the counter stays "1/7", just as the button behaves. A drag of only 50 pixels, or one of 100 across and 150 down, does nothing under both the present and the new lines.

Taps on the paging buttons are unaffected. Their movement is near zero, so they never pass the threshold, and the buttons still deliver their own clicks. A drag that starts on a button and ends far across the screen pages once through the swipe. As far as I know, the UI buttons do not fire when released away from themselves, so this should not double-page, but that still has to be checked on a device. Nothing visible to callers changes. ShowHelpTip and ShowTutorial keep their signatures, the popup position and the fade timings stay as they are, and "1/7" is still what a freshly opened seven-page tip shows.

A test should pin down four things. A leftward drag past the threshold in help mode advances the counter by one. A rightward drag on page 1 keeps "1/7". A short or mostly vertical drag changes nothing. After ShowTutorial, a swipe leaves the single page and the OK button in place without error. In learn mode, repeated leftward swipes should set the completion flag on the last page and, on the next swipe, replace the tip with the completion popup, matching the next button. A swipe after the close button should not change the page during the fade.

@@ -28,9 +28,56 @@
 	
 	private Action _okay;
 	
+	// Swipe paging for the browsable help tip. Set false on a prefab to page with the buttons only.
+	public bool _swipePaging = true;
+	// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+	public float _swipeMinRatio = 0.15f;
+	
+	bool	_swipeActive;
+	bool	_swipeTracking;
+	Vector3	_swipeStart;
+	
 	// Use this for initialization
 	void Start ()
 	{
+	}
+	
+	void Update()
+	{
+		// Only the browsable help tip pages by swipe; tutorial mode has no page counter.
+		if(!_swipePaging || !_swipeActive)
+		{
+			_swipeTracking = false;
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			_swipeTracking = true;
+			_swipeStart = Input.mousePosition;
+		}
+		else if(_swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			_swipeTracking = false;
+			
+			Vector3 delta = Input.mousePosition - _swipeStart;
+			float minDist = Screen.width * _swipeMinRatio;
+			if(Mathf.Abs(delta.x) < minDist || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+			{
+				return;
+			}
+			
+			// Dragging right to left moves forward, like turning a page. The button handlers keep
+			// their bounds and the learn-mode completion popup.
+			if(delta.x < 0f)
+			{
+				OnNextButtonClicked();
+			}
+			else
+			{
+				OnPrevButtonClicked();
+			}
+		}
 	}
 	
 	void OnDestroy()
@@ -63,6 +110,8 @@
 		_curpage = 1;
 		_learnTutorial = bLearn;
 		_completeTutorial = false;
+		_swipeActive = true;
+		_swipeTracking = false;
 		
 		SetPage();
 		FadeInSpriteAndText(gameObject, 0.5f);
@@ -74,6 +123,8 @@
 		// with five pages clamps to 4, and -1 clamps to 0.
 		_curpage = nPlayCnt;
 		_okay = okay;
+		// SetPage must not run in tutorial mode, so swipes are ignored here.
+		_swipeActive = false;
 		if(nPlayCnt < 0 || nPlayCnt >= _tipPage.Length)
 		{
 			_curpage = Mathf.Clamp(_curpage, 0, _tipPage.Length - 1);
@@ -226,6 +277,9 @@
 	
 	void OnCloseButtonClicked()
 	{
+		// No page flips while the tip fades out or turns into the completion popup.
+		_swipeActive = false;
+		
 		Speaker.instance.Play(SoundTags.Close);
 		
 		// The completion popup appears only after learn mode has reached the last page, and the
